Buyer names and the comments on buyers, debt accruals and payments go to the back end exactly as typed, including stray spaces at either end. Send them without that outer whitespace, the same online and offline, so the same buyer or remark doesn't arrive in differing forms.

BuyerRequests copies free text straight from the entities: Create passes buyer.Name and buyer.Comment as they stand, and Accrue and Acquittance pass item.Comment. Nothing there removes a space left at either end. A buyer entered as "Corner shop " is therefore sent under that exact text, which is a different string from "Corner shop", and that probably gets in the way of searching or comparing names later.

I do the cleaning in BuyerRequests, because its summary says requests are built the same way online and offline and that the offline event carries the request itself. One small helper used by all three builders covers both routes, whereas trimming in the services would repeat the work and could let them drift apart. I also don't touch the entities: the buyer and the balance item keep what was typed, and only the request differs. Code, Xin and PhoneNumber are identifiers rather than free text, so they go through as today.

With the present lines, the name "  Corner shop " and the comment "pays on Friday\n" are sent unchanged; with the new ones they go as "Corner shop" and "pays on Friday". A comment of three spaces becomes an empty string. I don't turn it into null, because the null-forgiving mark on item.Comment suggests the debt requests declare that field as non-nullable. A comment that is null today is still sent as null. Spaces and line breaks inside the text stay. A name made only of spaces becomes empty, which the back end may treat differently; whether such a name can get this far still has to be checked.

The helper takes and returns a nullable string, so I annotate it with NotNullIfNotNull to keep the compiler's null analysis accurate for the name, and that needs one import. Tests should pin down all three builders with padded text, a null comment, a blank comment and inner spacing, and check that the entity's own text is unchanged. Offline events saved earlier hold requests already built, so their text is not cleaned.

@@ -5,6 +5,7 @@
  * through EntityIdMapper. Offline creation returns the buyer's local id unchanged, while online
  * creation returns the id the back end answers with.
  */
+using System.Diagnostics.CodeAnalysis;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
 using Raltefen.Connector.Infrastructure.Services.OfflineSync;
@@ -19,21 +20,28 @@
 /// <summary>
 /// The requests the back end takes for buyers, built the same way online and offline (the offline
 /// event's payload is the request the back end is sent later). A buyer whose id the back end
-/// replaced is named to it by the back end's id.
+/// replaced is named to it by the back end's id. Names and comments are sent without the whitespace
+/// around them, while the buyer and the balance item keep the text as it was typed.
 /// </summary>
 internal static class BuyerRequests
 {
     public static CreateBuyerRequest Create(Buyer buyer) =>
-        new(buyer.Xin?.Value!, buyer.Name, buyer.PhoneNumber?.Value!, buyer.Code, buyer.Comment, buyer.Id.Value);
+        new(buyer.Xin?.Value!, TrimText(buyer.Name), buyer.PhoneNumber?.Value!, buyer.Code, TrimText(buyer.Comment), buyer.Id.Value);
 
     public static AccrueDebtRequest Accrue(BuyerBalanceItem item) =>
-        new(item.Account?.Id.Value, item.Sum.Value, item.Date, item.Comment!, item.Id.Value);
+        new(item.Account?.Id.Value, item.Sum.Value, item.Date, TrimText(item.Comment)!, item.Id.Value);
 
     /// <summary>
     /// Date and sum come in the opposite order from Accrue, following each request's constructor.
     /// </summary>
     public static AcquittanceDebtRequest Acquittance(BuyerBalanceItem item) =>
-        new(item.Account?.Id.Value, item.Date, item.Sum.Value, item.Comment!, item.Id.Value);
+        new(item.Account?.Id.Value, item.Date, item.Sum.Value, TrimText(item.Comment)!, item.Id.Value);
+
+    /// <summary>
+    /// Text that was never entered stays null; blank text becomes empty, not null.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? TrimText(string? text) => text?.Trim();
 }
 
 internal class OnlineBuyerOperationsService : IBuyerOperationsService
